The OTP time correction is skewed by network delay. When the time screen asks the server for its OTP time, the device clock is read only after the reply has arrived. The server stamped its time earlier, while the request was in flight, so every stored correction is too small by roughly the reply leg of the round trip. On a slow mobile link that can be a few seconds, and generated codes drift toward the edge of the server's window. The stored and displayed correction should be measured against the moment the server most likely stamped its time.

SetTime builds a 407 request from owner.userHash and sends it with Net.FepIO.SendReceive. If a reply comes back and fep407i.IsError() is false, it computes owner.timeGap as fep407i.OtpTime minus Util.OtpCore.GetTime(). It then persists the gap with WriteDataFile2 and shows it in labelTime. The local clock is read in exactly one place, after SendReceive has returned and the reply has been parsed.

That is the weakness. OtpTime is a single instant taken on the server while it handles the request: after our bytes arrived and before its reply left. By the time GetTime runs, the reply has crossed the network back to the device and been parsed. The local reading is therefore late by the return leg plus parsing time. The gap, server minus local, comes out smaller than the true offset by that amount. The error always points the same way, so repeated corrections do not average it out. Every saved correction carries the same bias, and it outlasts a restart because WriteDataFile2 persists it at once.

The fix is to read the device clock on both sides of the exchange and compare the server time with the midpoint of the two readings. Without knowing the server's processing time or how the latency splits between the legs, the midpoint is the best single estimate. Its error is at most half the round trip, whichever way the delay is split. The current reading can be off by nearly the whole round trip, always in one direction.

I considered other shapes that the code suggests. One is to leave the single reading and subtract a fixed allowance for latency. That bakes in a guess that is wrong on every network but one. Another is to take the local reading before the send. That biases the gap the other way, by the outbound leg. A third is to repeat the request and keep the fastest sample. That multiplies traffic for a screen that runs after issuance as well as on demand, and it changes the error behaviour, because one failure among several requests has no obvious message. Two clock reads around the existing call fix the bias without touching the request, the reply handling or the protocol.

The reads go immediately around SendReceive. The first comes after fep407o.GetBytes(), so building the request is not counted. The second comes right after SendReceive returns, before SetBytes, so parsing is not counted either. On a null reply the second reading is simply unused. The error path runs exactly as before: the same message, the same target screen chosen by bFromVersionInfo, and the same early return when show is false.

For the midpoint I take the send reading plus half the difference, not the sum of both readings divided by two. GetTime appears to count seconds, since the label shows the correction with 초. If it returns an int of epoch seconds, adding two such values overflows int.MaxValue, while the difference of two nearby readings is tiny. I declare both readings with var so they keep whatever type GetTime returns. OtpTime minus the midpoint then has the same type as today's OtpTime minus GetTime(), and the assignment into owner.timeGap probably compiles exactly as now. Pinning the locals to long could break that assignment if timeGap is an int.

Here is an example under the present lines. The request leaves at local 993, the reply is back at local 997, and the server reports 1000. Today GetTime runs after the reply, giving 997, so timeGap is 3 and the label reads 보정값: 3초. Under the new lines the midpoint is 993 + (997 - 993) / 2 = 995, so timeGap is 5 and the label reads 보정값: 5초. That matches a server that stamped its time halfway through the exchange.

Integer division truncates. With a send at 993, a reply at 996 and a server value of 1000, the half difference is 3 / 2 = 1. The midpoint is 994 and the gap is 6, where the exact midpoint 994.5 would give 5.5. The estimate leans toward the send side by at most half a second. That is well inside the one-second granularity the correction is shown and stored with, so I do not add rounding. If the device clock steps backwards during the exchange, the difference goes negative. The midpoint still lies between the two readings, so the result stays sensible.

A very fast exchange, where both readings fall in the same second, gives a zero difference. The midpoint equals the single reading, and the result is identical to today's. So the change only shifts the outcome when the round trip is long enough to matter. Callers that run SetTime after issuance with show false get the same benefit silently, because the same computation feeds the persisted value.

Two comments become false and need mending. The header says the gap is taken against OtpCore.GetTime, which should now say it is taken at the midpoint of the round trip. The worked example above the assignment describes a single local value and should describe the two readings instead. The note that a negative gap means the device clock is ahead still holds and stays. Nothing else in the file refers to how the gap is measured. The label text format is unchanged, so anything matching 보정값: followed by timeGap and 초 keeps matching.

A test should stub the clock and the transport so that GetTime returns 993 on the first call and 997 on the second, with a reply carrying OtpTime 1000. It should then assert that timeGap is 5 and that the label contains 보정값: 5초. An odd case should pin the truncation: readings 993 and 996 give 6. A third case should check that a null reply with show false leaves timeGap untouched. Whether the test harness can substitute GetTime still has to be checked. If it cannot, the existing assertion that the label reflects timeGap still holds under the new computation.

@@ -1,7 +1,9 @@
 /*
  * Asks the server for its OTP time using only owner.userHash. No OTP is computed for this request.
- * On success it stores the gap between the server time and OtpCore.GetTime in owner.timeGap, saves
- * it with WriteDataFile2 and shows the value. bFromVersionInfo decides whether the error message
+ * On success it stores the gap between the server time and the OtpCore.GetTime value halfway
+ * through the round trip in owner.timeGap, saves it with WriteDataFile2 and shows the value. The
+ * device clock is read just before the request is sent and just after the reply arrives, because
+ * the server stamps its time somewhere in between. bFromVersionInfo decides whether the error message
  * and the Up button lead to VersionInfo or OtpView.
  */
 using System;
@@ -78,7 +80,11 @@
             Net.Fep407I fep407i = new Net.Fep407I();
             fep407o.SharedKey = Encoding.Default.GetString(owner.userHash, 0, owner.userHash.Length);
             byte[] tmp = fep407o.GetBytes();
+            // The device clock is read on both sides of the exchange only, so neither building the
+            // request nor parsing the reply counts toward the round trip.
+            var sentAt = Util.OtpCore.GetTime();
             tmp = Net.FepIO.SendReceive(tmp, 0, tmp.Length);
+            var receivedAt = Util.OtpCore.GetTime();
             // SetBytes runs only on a non-null reply.
             if (tmp != null)
             {
@@ -95,10 +101,13 @@
                 }
                 return;
             }
-            // The gap is server time minus local time. For example, a server value of 1000 and a
-            // local value of 995 give timeGap 5, and a negative gap means the device clock is
-            // ahead.
-            owner.timeGap = fep407i.OtpTime - Util.OtpCore.GetTime();
+            // The gap is server time minus local time at the middle of the round trip, since the
+            // server stamped OtpTime after the request left and before the reply came back. For
+            // example, a request sent at local 993 and answered at local 997 with a server value
+            // of 1000 gives timeGap 5, where reading the clock only after the reply would give 3.
+            // A negative gap means the device clock is ahead. The half is taken from the
+            // difference, so adding two clock values cannot overflow.
+            owner.timeGap = fep407i.OtpTime - (sentAt + (receivedAt - sentAt) / 2);
             // Persisted right away, so the correction outlasts a restart.
             owner.WriteDataFile2();
             labelTime.Text = "OTP 시간이 설정되었습니다.\r\n\r\n보정값: " + owner.timeGap + "초";
